The visiting-doctor row template declares DT_ItemCommand and DT_ItemCommandParameter as bindable properties, but a row tap only raises the DT_ItemTapped event. A page that binds those commands sees nothing happen. The pattern button has its own problems. It finds its row by assuming an exact visual-tree depth. It throws if the row is not bound to a doctor. It throws if PatternTappedCommand has not been bound yet. Row taps should run the bound item command, and pattern taps should work without depending on the XAML nesting. Taps on rows that are not ready should be ignored instead of crashing the page.

The template has two tap handlers. TapGestureRecognizer_Tapped forwards the row tap to DT_ItemTapped, with the original sender and args. TapGestureRecognizer_PatternTapped casts the sender to Button and walks Parent three times. It casts the result to VisitingDoctorItemTemplate, casts that item's BindingContext to DoctorDTO, wraps it in a HospitalPatternCommandParamter and calls PatternTappedCommand.Execute directly. The file also declares DT_ItemCommand and DT_ItemCommandParameter as one-way bindable properties. Neither handler ever reads them, so a page that binds them gets no response. The template advertises a command-based API that it does not honour.

The pattern path is fragile in three separate ways, and the existing comments already admit two of them. First, if the Button is not exactly three Parent levels below the item, the as-cast yields null and the next line throws NullReferenceException. Second, if the BindingContext is a non-null object other than a DoctorDTO, the explicit cast throws InvalidCastException. A null context would not fail the cast, but it would hand the command a wrapper with a null Doctor. Third, the property documentation says PatternTappedCommand defaults to null and is executed without a check, so a tap that arrives before the page wires its command crashes.

The tree climb is unnecessary. The Clicked or Tapped handler is wired inside this item's own XAML, which means the method already runs on the instance the climb is trying to find. The existing comment assumes the Button's third ancestor is this item, so `this` gives the same object without depending on the layout. Its BindingContext is the same context the Button inherits. I can therefore drop the climb and read BindingContext directly.

For the row tap, I keep raising DT_ItemTapped first, with the unchanged sender and args, so existing subscribers see exactly what they see today. After that, the handler runs DT_ItemCommand. If DT_ItemCommandParameter is bound, the command receives it; otherwise it receives the row's BindingContext. That default means a page can bind just the command and still learn which doctor was tapped, which is the usual reason to bind an item command at all. One edge case follows from using `??`: a parameter deliberately bound to null falls back to the BindingContext. I accept that, because a null parameter carries no information here.

For the pattern tap, I use an `as` cast on BindingContext instead of the explicit cast. When the result is not a DoctorDTO, the handler returns without doing anything. This covers both the null context during rebinding, which would otherwise produce a wrapper the page cannot use, and a mismatched context. When the row does hold a doctor, the command still receives a HospitalPatternCommandParamter with Doctor set. Whatever the page's pattern command does with its argument keeps working.

I considered passing PatternTappedCommandParameter to the pattern command when it is bound, since that property is also unused. I am leaving it alone. The pattern command's argument is the wrapper type today, and substituting an arbitrary bound object would change the payload a view model probably casts against. The row-tap path has no such existing payload, so honouring its parameter there is safe.

Both commands go through one private static helper. It does nothing when the command is null, and it checks CanExecute before calling Execute. Prism's DelegateCommand does not check CanExecute inside Execute, so today a command with a false CanExecute still runs when the pattern button is tapped. Checking it makes the template behave like a Button with a Command binding, which is what a view model author expects. This is a small visible change: a pattern command whose CanExecute returns false no longer runs. The helper is shared so the two paths cannot drift apart in how they treat unbound or disabled commands.

Here are two examples. Suppose a row is bound to a DoctorDTO d, the page binds DT_ItemCommand, and DT_ItemCommandParameter is left unbound. Today a tap raises the event and nothing else. With the new handler, the event is raised and then the command runs with d. Now suppose a pattern tap arrives on a row whose PatternTappedCommand is still null. Today this throws NullReferenceException from Execute. With the new handler nothing happens. If instead the command is bound and the row holds d, both versions call Execute with a wrapper whose Doctor is d.

Several comments have to change with the code. The PatternTappedCommand summary currently says Execute runs without a check and the property must be bound before tapping. That becomes false, so it should describe the new behaviour: the tap is ignored while the command is unbound or disabled. The DT_ItemTapped summary should say the event fires before the item command. DT_ItemCommand gains a summary explaining which parameter it receives. The two comments inside the pattern handler that describe the climb and the cast no longer apply, so I replace them with a note on why `this` is the right item.

Nothing public is renamed or removed. The event signature, the bindable property names and types, and the one-way binding modes all stay as they are. The XAML wires the handlers by name, so both private handlers keep their names and signatures. The fully qualified DoctorDTO reference stays written the same way it resolves today, so no new import is needed.

A test should pin down several cases. A row tap with only DT_ItemCommand bound executes it with the BindingContext. A row tap with DT_ItemCommandParameter bound executes it with that parameter instead. DT_ItemTapped is still raised with the original sender, and before the command runs. A pattern tap with a null command, or with a non-DoctorDTO context, completes without throwing. A pattern command whose CanExecute returns false is not executed. A pattern tap on a properly bound row still delivers a HospitalPatternCommandParamter whose Doctor is the row's DoctorDTO.

@@ -24,7 +24,8 @@
         #region Events
 
         /// <summary>
-        /// Subscribers receive the tapped child control as sender, not this Frame.
+        /// Raised on every row tap, before DT_ItemCommand runs. Subscribers receive the tapped child
+        /// control as sender, not this Frame.
         /// </summary>
         public event EventHandler DT_ItemTapped;
 
@@ -33,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to null; the pattern tap handler calls Execute without a check, so this must be
-        /// bound before the button can be tapped.
+        /// Run with a HospitalPatternCommandParamter for the row's doctor when the pattern button is
+        /// tapped. Defaults to null; while it is unbound, or while CanExecute returns false, the tap
+        /// is ignored.
         /// </summary>
         public DelegateCommand<object> PatternTappedCommand
         {
@@ -61,6 +63,11 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Run on every row tap after DT_ItemTapped has been raised. Receives DT_ItemCommandParameter
+        /// when that is bound, otherwise the row's BindingContext. Ignored while null or while
+        /// CanExecute returns false.
+        /// </summary>
         public DelegateCommand<object> DT_ItemCommand
         {
             get { return (DelegateCommand<object>)GetValue(DT_ItemCommandProperty); }
@@ -84,19 +91,38 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Does nothing when no handler is attached.
+            // The event keeps its original sender and args and does nothing when no handler is
+            // attached; the item command runs afterwards.
             DT_ItemTapped?.Invoke(sender, e);
+            ExecuteIfAllowed(DT_ItemCommand, DT_ItemCommandParameter ?? BindingContext);
         }
 
         private void TapGestureRecognizer_PatternTapped(object sender, EventArgs e)
         {
-            // Assumes the Button sits exactly three Parent levels below this item; if the XAML
-            // nesting depth changes, the as-cast yields null and the next line throws.
-            var doctorlistview = (((sender as Button).Parent).Parent.Parent) as VisitingDoctorItemTemplate;
-            // The row's BindingContext must be a DoctorDTO, otherwise this explicit cast throws
-            // InvalidCastException.
-            HospitalPatternCommandParamter ObjParamters = new HospitalPatternCommandParamter { Doctor = (Business.Models.DTOs.Doctor.DoctorDTO)doctorlistview.BindingContext };
-            doctorlistview.PatternTappedCommand.Execute(ObjParamters);
+            // The handler is wired inside this item's own XAML, so the item is this instance and
+            // the visual tree does not have to be climbed to find it.
+            var doctor = BindingContext as Business.Models.DTOs.Doctor.DoctorDTO;
+            if (doctor == null)
+            {
+                // Rows that are not bound yet, or bound to something other than a doctor, have no
+                // pattern to show.
+                return;
+            }
+            HospitalPatternCommandParamter ObjParamters = new HospitalPatternCommandParamter { Doctor = doctor };
+            ExecuteIfAllowed(PatternTappedCommand, ObjParamters);
+        }
+
+        /// <summary>
+        /// Runs the command only when it is bound and currently allows execution, so a tap that
+        /// arrives before the page has wired its commands does not throw.
+        /// </summary>
+        private static void ExecuteIfAllowed(DelegateCommand<object> command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+            command.Execute(parameter);
         }
     }
 }
